When a pick-em bonus round ends, the end window gets an empty summary. The player never sees which target won, what that target's prize was, what multiplier they collected or how much they won. The class already has a summary field and keeps a running multiplier, but neither is used. The multiplier is also inflated by the greyed-out outcomes revealed on unpicked tiles after the win.

The end window should show a short summary of the round: the winning target and its prize, the player's own multiplier, and the win. The text should be localizable, with a sensible English fallback when no translation exists.

Today, when a pick with `win` above zero ends the round, CoOnPicked does three things in order. It waits three seconds, reveals the remaining outcomes on unpicked tiles and waits two more seconds. Then it declares a local `string summaryText = string.Empty;` and passes that to `GameBonusGameEndWindow.instance.Init` together with the logo sprite and `data.grant`. The comment even says the end window gets "an empty summary". That local also shadows a field of the same name, which is initialised to empty and never written anywhere. So the end window's summary slot is always blank, and the player leaves the round without any recap of what happened.

The ingredients for a recap are mostly there already. `multiplier` is reset to 1 in CoInit and multiplied in Pick for every "x2" or "x3" outcome, yet nothing reads it. The winning pick's own data is still in scope as `pickData` when the win branch runs, so both its key `k` and its `win` value are available. The one missing piece is the prize currently showing on each target. SetPrizes pushes values into the targets through `SetPrize` but keeps nothing itself. I would rather not depend on whatever the target component stores internally, so the game should keep its own copy of the last table it applied.

There is a second, quieter problem with `multiplier`. The reveal loop calls Pick for each unpicked tile while unused outcomes remain, and Pick multiplies `multiplier` for any x outcome it is handed. After the reveal, the value therefore describes outcomes the player never chose. A summary built at the moment the end window opens would report an inflated number. I could dodge this by building the summary before the loop. But then `multiplier` would stay a field whose final value means nothing sensible, and anything reading it later would be wrong. Fixing it at the source is cleaner. Pick gets an optional flag that defaults to counting the multiplier, and the reveal loop passes false. The tests call `game.Pick(new GameData.Pick { k = "x2" }, tile)` and then "x3" with two arguments, so defaulting to true keeps those calls compiling and behaving as they do now.

For the text itself, CoInit already pulls a localized string through `I2.Loc.LocalizationManager.GetTermTranslation` for the instructions. The summary should go through the same mechanism. I'll expose the term name as a public string so a different machine skin can point at its own term, defaulting to a name parallel to the instructions one. The translation is used as a format string: {0} is the target letter, {1} that target's prize, {2} the multiplier and {3} the win. The term may not exist yet for a given game, or the translation may be null or empty. In that case, or when the term name is set empty, I fall back to a built-in English text.

The English fallback has a line "Target X: prize" when the winning key names a target, a "Multiplier: xN" line only when the multiplier is above 1, and always a "Win: amount" line, joined with newlines. A malformed translation with a stray brace would make `string.Format` throw `FormatException` inside a coroutine and the end window would never open. That would strand the player with `lockGame` true forever, so I catch exactly that exception and use the fallback.

Deciding whether the winning key is a target mirrors the switch in Pick, where "x2" and "x3" are multipliers and anything else is a target letter. A small helper keeps that rule in one readable place for the summary. I leave Pick's switch alone, since its structure also picks the prefab. For a target key, the prize comes from the stored copy via `TryGetValue`, so an unexpected key yields no target line rather than an exception at the very end of the round. SetPrizes itself still indexes `p_prizes` directly and still throws for a missing letter, exactly as now. I store the copy only after the loop succeeds, so a throwing call leaves the previous table intact.

The order of prize updates matters. In CoOnPicked, `SetPrizes(pickData.prizes)` runs when the winning pick carries its own table, and that happens before the `win > 0` check. So the stored copy already holds the prize that was on screen when the round ended. The reveal loop never calls SetPrizes, so building the summary after the reveal, immediately before Init, still sees the right table. Building it there also means the shadowing local disappears. The field finally carries the value, and the comment about an "empty summary" becomes false and needs rewording. The comment in the reveal loop saying Pick multiplies the multiplier for revealed x outcomes also becomes false and must change. So does the doc on `multiplier`, which now covers only outcomes that count.

CoInit resets `dataProgress`, `complete` and `multiplier` so the component can be re-initialised. It should reset `summaryText` as well, so a second run doesn't carry an old recap. `currentPrizes` needs no explicit reset, because CoInit calls SetPrizes with `data.prizes` before any pick can happen.

Here is a worked example. The prizes are {"a":500,"b":1000,"c":2000}. The picks are "x2", "b", "b", then "b" with win 3000, and the unused outcomes "x3" and "a" follow. The player clicks four tiles. Under the present lines, `multiplier` is 2 after the player's picks and becomes 6 once the reveal hands "x3" to an unpicked tile, and the end window receives "". Under the new lines, the reveal passes false, so `multiplier` stays 2. With no translation for the term, the end window receives "Target B: 1000\nMultiplier: x2\nWin: 3000".

A second case is a round whose winning pick is itself "x3" with win 1500 and no earlier multipliers. There is no target line, the multiplier is 3 and the text is "Multiplier: x3\nWin: 1500". If the term exists with a translation like "{0} pays {1} x{2} = {3}", the first example instead yields "B pays 1000 x2 = 3000", using the current culture's number formatting.

I considered letting the end window build the recap from `data.grant` itself. That window belongs to other code, and its Init already accepts a summary string, so filling that argument is the natural seam. I also considered a boolean to switch the summary off. An empty term already selects the built-in text, and leaving the window blank has no obvious use, so I don't add a second knob.

Callers of Init and the BonusGame instruction that polls `complete` see no difference in flow. The event order on the end window is untouched, and `lockGame` still stays true after the win. The tests that press tiles, check target progress and lock states, and call Pick directly with two arguments all keep their current results.

A test should drive a scripted round like the first example to the end window and check two things: the multiplier is 2 rather than 6, and the summary text matches the fallback format when the term has no translation. A second case should cover a winning multiplier key producing no target line. It is also worth pinning that calling Pick with the flag set to false leaves the multiplier unchanged while still returning the multiplier prefab.

@@ -67,8 +67,9 @@
 	Dictionary<string, Transform> targetKeysPrefabs = new Dictionary<string, Transform>();
 	SpriteRenderer gameLogoSprite;
 	/// <summary>
-	/// Product of every multiplier outcome passed to Pick, reset to 1 in CoInit; "x2" then "x3"
-	/// gives 6.
+	/// Product of every multiplier outcome passed to Pick that counts toward it, reset to 1 in
+	/// CoInit; "x2" then "x3" gives 6. Outcomes revealed on unpicked tiles at the end of the
+	/// round do not count.
 	/// </summary>
 	long multiplier = 1;
 	GameData data = new GameData();
@@ -76,7 +77,22 @@
 	/// Index into data.picks of the next outcome to reveal.
 	/// </summary>
 	int dataProgress;
+	/// <summary>
+	/// Prize table last applied by SetPrizes, keyed by target letter.
+	/// </summary>
+	Dictionary<string, long> currentPrizes = new Dictionary<string, long>();
+	/// <summary>
+	/// Text handed to the end window when a winning pick ends the round; empty until then.
+	/// </summary>
 	string summaryText = string.Empty;
+
+	/// <summary>
+	/// Localization term used to format the end-of-round summary. Its translation may use {0}
+	/// for the winning target letter, {1} for that target's prize, {2} for the multiplier and
+	/// {3} for the win. When the term is empty, has no translation or cannot be formatted, a
+	/// built-in English summary is used instead.
+	/// </summary>
+	public string summaryTerm = "BonusGame_SummaryText_Pirates";
 
 	/// <summary>
 	/// Name of the audio category the bonus clips are registered under; OnDestroy removes it.
@@ -172,6 +188,7 @@
 		transform.Translate(-100000f, -100000f, 0f);
 		lockGame = true;
 		multiplier = 1;
+		summaryText = string.Empty;
 
 		// Clips are added one per frame into a category created just for this game.
 		AudioCategory category = AudioController.NewCategory(musicCategory);
@@ -295,6 +312,9 @@
 			// Target1 shows 1000. Extra keys are ignored.
 			targets[i].SetPrize(p_prizes[IndexToLetter(i)]);
 		}
+		// A copy is kept so the end-of-round summary can report the prize showing on the winning
+		// target. It is stored only after every target accepted its prize.
+		currentPrizes = new Dictionary<string, long>(p_prizes);
 	}
 
 	/// <summary>
@@ -417,11 +437,11 @@
 			yield return new WaitForSeconds(3);
 			foreach (PickemBonusGamePick pick in picks) {
 				// Each unpicked tile is given the next unused outcome, shown desaturated, until
-				// the outcomes run out. Pick also multiplies multiplier for any revealed x
-				// outcome.
+				// the outcomes run out. Revealed x outcomes do not change multiplier, so it
+				// still reflects only the player's own picks.
 				if (!pick.picked && dataProgress < data.picks.Length) {
 					LeanTween.scale(pick.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine);
-					PickResult grayedOut = Pick(data.picks[dataProgress], pick);
+					PickResult grayedOut = Pick(data.picks[dataProgress], pick, false);
 					_2dxFX_ColorChange _2dxFX_ColorChange = grayedOut.pickResultGameObject.AddComponent<_2dxFX_ColorChange>();
 					_2dxFX_ColorChange._Saturation = 0f;
 					dataProgress += 1;
@@ -429,8 +449,8 @@
 			}
 
 			yield return new WaitForSeconds(2);
-			string summaryText = string.Empty;
-			// The end window gets the logo, the grant and an empty summary.
+			summaryText = BuildSummaryText(pickData);
+			// The end window gets the logo, the grant and a summary of the winning pick.
 			GameBonusGameEndWindow.instance.Init(gameLogoSprite.sprite, data.grant, summaryText);
 			GameBonusGameEndWindow.instance.Open("BonusGame");
 			// lockGame stays true, so no further picks are accepted.
@@ -444,7 +464,9 @@
 	/// Pick the specified p_pick.
 	/// </summary>
 	/// <param name="p_pick">P pick.</param>
-	public PickResult Pick(GameData.Pick p_pick, PickemBonusGamePick p_originalPick) {
+	/// <param name="p_countMultiplier">Whether a multiplier outcome multiplies multiplier; the
+	/// end-of-round reveal passes false.</param>
+	public PickResult Pick(GameData.Pick p_pick, PickemBonusGamePick p_originalPick, bool p_countMultiplier = true) {
 		PickResult result = new PickResult();
 		GameObject tmpPrefab;
 		// "x2" and "x3" take the multiplier path; any other key is treated as a target letter,
@@ -455,7 +477,9 @@
 			int multiply; 
 			// The digit after the 'x' is the factor.
 			multiply = int.Parse(p_pick.k[1].ToString());
-				multiplier *= multiply;
+				if (p_countMultiplier) {
+					multiplier *= multiply;
+				}
 				tmpPrefab = slotMachine.assetsManager.GetAsset<GameObject>("X"+multiply+"Pick.prefab");
 			break;
 		default:
@@ -472,6 +496,53 @@
 		newPick.transform.parent = p_originalPick.transform.parent;
 		result.pickResultGameObject = newPick;
 		return result;
+	}
+
+	/// <summary>
+	/// Whether a pick key names a multiplier rather than a target.
+	/// </summary>
+	/// <returns><c>true</c> for "x2" and "x3"; otherwise, <c>false</c>.</returns>
+	/// <param name="p_key">P key.</param>
+	bool IsMultiplierKey(string p_key) {
+		return p_key == "x2" || p_key == "x3";
+	}
+
+	/// <summary>
+	/// Builds the summary shown by the end window for the pick that ended the round.
+	/// </summary>
+	/// <returns>The summary text.</returns>
+	/// <param name="p_winningPick">The winning pick.</param>
+	string BuildSummaryText(GameData.Pick p_winningPick) {
+		// A winning target key reports that target's letter and its current prize; a winning
+		// multiplier, or a key with no prize, leaves the letter empty and the prize at 0.
+		string targetLetter = string.Empty;
+		long targetPrize = 0;
+		bool hasTarget = !IsMultiplierKey(p_winningPick.k) && currentPrizes.TryGetValue(p_winningPick.k, out targetPrize);
+		if (hasTarget) {
+			targetLetter = p_winningPick.k.ToUpper();
+		}
+
+		if (!string.IsNullOrEmpty(summaryTerm)) {
+			string format = I2.Loc.LocalizationManager.GetTermTranslation(summaryTerm);
+			if (!string.IsNullOrEmpty(format)) {
+				try {
+					return string.Format(format, targetLetter, targetPrize, multiplier, p_winningPick.win);
+				} catch (FormatException) {
+					// A malformed translation falls back to the built-in text below, so the end
+					// window still opens.
+				}
+			}
+		}
+
+		List<string> lines = new List<string>();
+		if (hasTarget) {
+			lines.Add("Target " + targetLetter + ": " + targetPrize);
+		}
+		if (multiplier > 1) {
+			lines.Add("Multiplier: x" + multiplier);
+		}
+		lines.Add("Win: " + p_winningPick.win);
+		return string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
